Waiting for a Yandex login is too fragile. A single lost connection, timeout or 5xx/408/429 answer between two polls ends the whole login, although the user's code is still good. `slow_down` is treated like an ordinary "not yet", so the next question goes out just as soon.

Polling should ride out short trouble and report it only on the fifth failure in a row. It should also honour `slow_down` by asking five seconds less often each time. When Yandex itself is failing, code request, polling and refresh messages should say so instead of sounding like a refusal. Real refusals keep their present texts.

The device login is a long conversation. The user goes off to a site with a short code, and in the meantime the application keeps calling `PollAsync`. Today that method has one soft outcome, null, and it gives it only for `authorization_pending` and `slow_down`. Everything else goes to `Tokens`, which either returns tokens or throws. A wait made of many small requests is exactly where one of them is likely to fail, and here one failure is enough to throw away a code the user may be typing at that moment.

Take a gateway answering 502 with an HTML page. The body is probably reduced to an empty `OAuthAnswer`, so `Error` is null, the switch yields null, and `Tokens` throws "Яндекс не пустил: ответ 502". The user reads that they were not let in, when in fact nobody has considered their request. A dropped connection is no better: the exception from `http.PostAsync` goes straight through `PollAsync`, because nothing there catches it.

The second weakness is `slow_down`. It shares a line with `authorization_pending` and produces the same null, so the caller has no way to learn that it was asked to ease off. The device flow standard, RFC 8628, says the interval grows by five seconds for this and all later requests. At present that request is received and silently dropped.

I see one cause behind both: the class knows "yes", "not yet" and "no", but has no notion of "the server is in trouble" or "ask less often". I want that notion to live inside `YandexOAuth`, because this is the only place that sees the raw status and the error code. Pushing it outward would mean a richer return type for `PollAsync`, and every caller would then have to learn the protocol. Null already means "ask me again later", which is precisely the right instruction in both new situations.

So I keep a small piece of state per device code, `PollPace`, holding the current pause, the moment of the last question and the number of failures in a row. `RequestCodeAsync` creates it, since that is where the interval from the answer is already computed. If `PollAsync` receives a code that is not the remembered one, `PaceFor` starts a fresh pace with the default interval of 5, the same fallback the code request uses. A new code therefore never inherits an old code's failures or its pause.

The pause stays at zero until Yandex actually complains. That matters for compatibility: a caller that polls quickly and has only ever seen `authorization_pending` still has every question sent. I considered enforcing the original interval from the first poll, but that would change behaviour for callers who have done nothing the server objected to, and nobody needs it.

With numbers: the interval is 5, and the poll at second 5 gets `slow_down`. Under the present lines the poll at second 10 goes out as usual. Under the new ones the pause becomes 10, so at second 10 only 5 seconds have passed and `PollAsync` returns null without touching the network; at second 15 the full 10 have passed and the question is sent. If that one also gets `slow_down`, the pause becomes 15. A caller with a fixed timer needs no change, it simply has some of its ticks answered locally.

I measure the pause with the injected clock, because the expiry of the code is already computed from it and a test can move it. The wall clock can jump, though. If it goes back, the last question appears to lie in the future, and a naive comparison would hold the polling for as long as the jump was. Treating a negative distance as "not too early" avoids that; the worst result is one question sent sooner than asked.

For failures I need a limit, otherwise a server that is down for good would look like a user who is slow to confirm. Four failures in a row are forgiven and the fifth is shown. Any proper "not yet" resets the count, so scattered hiccups over several minutes never add up. With the 502 from before, the first four polls give null, and the fifth throws "У Яндекса временный сбой (ответ 502). Попробуйте ещё раз через несколько минут."

Lost connections follow the same count, and on the fifth the original exception comes out unchanged, because the exception filter simply declines to catch it. I prefer that to wrapping it in `ServiceException`: a caller that handles network exceptions today still recognises them. Cancellation needs care here. A timeout of `HttpClient` and a user pressing cancel both arrive as `TaskCanceledException`, so the filter also looks at the token, and a requested cancellation is never swallowed or counted.

Which statuses count as trouble? I take 500 and above, plus 408 and 429. The other 4xx answers are real decisions about the request, and waiting does not change them. Order matters too: an error code with a known meaning, such as `expired_token` or `access_denied`, wins over the status, so a dead code is reported at once even if it arrives with an odd status.

The wording for trouble belongs in one helper, `Explain`, used both when a code is not issued and in `Tokens`. `Tokens` also serves `RefreshAsync`, which the backup service calls, so a 503 during a refresh no longer claims that Yandex did not let the user in. It is still a `ServiceException`, and the description from the answer, when there is one, stays inside the brackets. I deliberately do not repeat the code request or the refresh automatically: the first has a person at the button, and whether the second should be tried again is better decided by the backup that needs it.

The state is a single field with no lock. Login is driven by one settings page, which probably asks one question at a time, so I accept that two interleaved logins would keep resetting each other's pace. The cost is a lost pause or a longer patience, never a wrong token. What I would still check is that the polling caller stops when the code expires, since null now also covers a few failed attempts; the limit of five bounds that case in any event.

Tests should pin the boundaries. Four 502 answers give null and the fifth throws with the new text; a pending answer in the middle starts the count over. After `slow_down` with interval 5, a poll at nine seconds sends nothing and one at ten seconds does. A cancelled token surfaces at once, `access_denied` keeps its text, and a 400 on the code request still begins with "Яндекс не выдал код для входа".

@@ -19,10 +19,23 @@
 /// Родной OAuth-разговор Яндекса: устройство запрашивает код, человек вводит его на сайте
 /// ya.ru/device, устройство ждёт разрешения. Без нашего сервера: client_id приложения лежит
 /// в приложении, так задумано самим Яндексом.
+/// Сбой у Яндекса (ответ 5xx, 408, 429) — не отказ: ожидание входа короткие сбои переживает,
+/// остальные шаги называют сбой сбоем.
 /// </summary>
 public sealed class YandexOAuth(HttpClient http, YandexApp app, Data.IClock clock, string host = YandexOAuth.Host)
 {
     public const string Host = "https://oauth.yandex.ru";
+
+    /// <summary>Как часто спрашивать (в секундах), если Яндекс сам не сказал.</summary>
+    private const int DefaultInterval = 5;
+
+    /// <summary>На сколько секунд реже спрашиваем после каждого slow_down (RFC 8628).</summary>
+    private const int SlowDownStep = 5;
+
+    /// <summary>На каком сбое подряд ожидание входа сдаётся и говорит о нём человеку.</summary>
+    private const int FailuresToGiveUp = 5;
+
+    private PollPace? _pace;
 
     /// <summary>Первый шаг: код для входа. Человеку браузер нужен один раз — на сайте ya.ru/device.</summary>
     public async Task<YandexLoginCode> RequestCodeAsync(string deviceName, CancellationToken cancel = default)
@@ -35,10 +48,12 @@
             }, cancel);
         var answer = await ReadAsync(response, cancel);
         if (!response.IsSuccessStatusCode || answer.DeviceCode is null || answer.UserCode is null)
-            throw new ServiceException("Яндекс не выдал код для входа: " + Describe(answer, response));
+            throw new ServiceException(Explain("Яндекс не выдал код для входа: ", answer, response));
+        var interval = Math.Max(answer.Interval ?? DefaultInterval, 1);
+        _pace = new PollPace(answer.DeviceCode, interval);
         return new YandexLoginCode(answer.DeviceCode, answer.UserCode,
             answer.VerificationUrl ?? "https://ya.ru/device",
-            TimeSpan.FromSeconds(Math.Max(answer.Interval ?? 5, 1)),
+            TimeSpan.FromSeconds(interval),
             clock.Now.AddSeconds(answer.ExpiresIn ?? 300));
     }
 
@@ -46,10 +61,15 @@
     /// Вопрос: человек уже разрешил? Ответ «нет, ещё» — не ошибка, а нормальная жизнь:
     /// возвращается null, устройство спросит через несколько секунд. Это и есть разница между
     /// этим входом и вставкой кода человеком — здесь Яндекс сам сообщает, когда вход готов.
+    /// Тот же null — при коротком сбое и когда Яндекс просил спрашивать реже, а время не вышло.
     /// </summary>
     public async Task<YandexTokens?> PollAsync(YandexLoginCode code, CancellationToken cancel = default)
     {
-        using var response = await PostAsync("/token",
+        var pace = PaceFor(code.DeviceCode);
+        var now = clock.Now.Ticks;
+        if (pace.TooEarly(now)) return null;
+        pace.Asked(now);
+        using var response = await AskAsync(pace, "/token",
             new Dictionary<string, string>
             {
                 ["grant_type"] = "device_code",
@@ -57,14 +77,21 @@
                 ["client_id"] = app.ClientId,
                 ["client_secret"] = app.ClientSecret,
             }, cancel);
+        if (response is null) return null;   // связь оборвалась, спросим ещё
         var answer = await ReadAsync(response, cancel);
-        if (answer.Error is "authorization_pending" or "slow_down") return null;   // ещё ждём
-        return Tokens(answer, response, answer.Error switch
+        if (answer.Error is "authorization_pending" or "slow_down")
+        {
+            pace.Answered(slowDown: answer.Error == "slow_down");
+            return null;   // ещё ждём
+        }
+        var known = answer.Error switch
         {
             "expired_token" or "invalid_grant" => "Код устарел. Нажмите «Войти в Яндекс…» ещё раз — будет новый код.",
             "access_denied" => "Доступ не разрешён на странице Яндекса.",
             _ => null,
-        });
+        };
+        if (known is null && IsTemporary(response) && pace.Forgive()) return null;
+        return Tokens(answer, response, known);
     }
 
     /// <summary>Обновление входа: на годы, но не вечно — Яндекс просит войти заново.</summary>
@@ -89,13 +116,33 @@
         if (response.IsSuccessStatusCode && answer.AccessToken is { Length: > 0 } token)
             return new YandexTokens(token, answer.RefreshToken,
                 clock.Now.AddSeconds(answer.ExpiresIn ?? 31_536_000));   // без срока — на год
-        throw new ServiceException(known ?? "Яндекс не пустил: " + Describe(answer, response));
+        throw new ServiceException(known ?? Explain("Яндекс не пустил: ", answer, response));
     }
 
     private Task<HttpResponseMessage> PostAsync(string path, Dictionary<string, string> form,
         CancellationToken cancel) =>
         http.PostAsync(host + path, new FormUrlEncodedContent(form), cancel);
 
+    /// <summary>Вопрос, которому короткий обрыв связи не страшен: null — ответа не было.</summary>
+    private async Task<HttpResponseMessage?> AskAsync(PollPace pace, string path,
+        Dictionary<string, string> form, CancellationToken cancel)
+    {
+        try
+        {
+            return await PostAsync(path, form, cancel);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException
+                                  && !cancel.IsCancellationRequested && pace.Forgive())
+        {
+            return null;
+        }
+    }
+
+    private PollPace PaceFor(string deviceCode) =>
+        _pace is { } pace && pace.DeviceCode == deviceCode
+            ? pace
+            : (_pace = new PollPace(deviceCode, DefaultInterval));
+
     private static async Task<OAuthAnswer> ReadAsync(HttpResponseMessage response, CancellationToken cancel)
     {
         try
@@ -111,6 +158,40 @@
 
     private static string Describe(OAuthAnswer answer, HttpResponseMessage response) =>
         answer.ErrorDescription ?? answer.Error ?? $"ответ {(int)response.StatusCode}";
+
+    /// <summary>Сбой, который пройдёт сам, а не решение Яндекса по нашему вопросу.</summary>
+    private static bool IsTemporary(HttpResponseMessage response) =>
+        (int)response.StatusCode is >= 500 or 408 or 429;
+
+    private static string Explain(string refusal, OAuthAnswer answer, HttpResponseMessage response) =>
+        IsTemporary(response)
+            ? $"У Яндекса временный сбой ({Describe(answer, response)}). Попробуйте ещё раз через несколько минут."
+            : refusal + Describe(answer, response);
+
+    /// <summary>Ход ожидания по одному коду: пауза между вопросами и число сбоев подряд.</summary>
+    private sealed class PollPace(string deviceCode, int interval)
+    {
+        private int _pause;   // в секундах; 0 — Яндекс не просил спрашивать реже
+        private long _askedAt;
+        private int _failures;
+
+        public string DeviceCode => deviceCode;
+
+        /// <summary>Пауза ещё не вышла. Часы, переведённые назад, её не продлевают.</summary>
+        public bool TooEarly(long now) =>
+            now >= _askedAt && now - _askedAt < _pause * TimeSpan.TicksPerSecond;
+
+        public void Asked(long now) => _askedAt = now;
+
+        public void Answered(bool slowDown)
+        {
+            _failures = 0;
+            if (slowDown) _pause = (_pause == 0 ? interval : _pause) + SlowDownStep;
+        }
+
+        /// <summary>Засчитать сбой; false — их подряд уже столько, что пора сказать человеку.</summary>
+        public bool Forgive() => ++_failures < FailuresToGiveUp;
+    }
 
     private sealed class OAuthAnswer
     {
